After the preliminary checks, callers only learn how many lines the file had and receive each refused line one by one. Nothing says how many lines were refused under each error code, or how many empty lines were skipped. Empty lines count in the total read but are never reported, so the total cannot be reconciled with the kept and refused lines. For both RPS and RPA, the check should also give these figures: refused lines per code with their label, the refused total and the empty lines. It should also give a ready-made summary that a report can print as it is.

Executer first lets TraitementPreli filter the file into its result file. It then walks the original lines and compares each one with the next kept line. For every non-empty line that was not kept, it runs the caller's checks again to find which one fails, and hands the line to the rejet callback with that code. A line that passes every check gets CodeIncoherence, "B007". Empty lines are skipped with a bare continue. They are neither kept nor handed to rejet. The only figure the class exposes beyond Retenues is NbLus, the number of lines read, and its comment says empty lines are included.

That creates a gap. NbLus counts empty lines that nothing else ever reports. A caller that wants to check that lines read equals kept plus refused cannot do it, because the empty lines vanish in between. Per-code totals are also missing. The RPS and RPA callers each pass their own array of checks, from B001 up to B005 or B006. If they want "how many lines failed B001", each has to count inside its rejet lambda, and they would both duplicate the same bookkeeping. The class already knows the code of every refusal at the single point where it calls rejet, so counting belongs there.

I want the class to keep three things. The first is a count of empty lines, NbVides. The second is a count per error code, NbRejets, kept as a SortedDictionary with StringComparer.Ordinal so the codes come out B001, B002 and so on, whatever the order of the checks array and the culture. The third is a total, NbRejetes, computed from the dictionary so that the two can never disagree. On top of these, a Bilan method returns the summary as a list of text lines. Callers already write report lines one string at a time, so a list of strings fits better than one joined text or a formatted object.

Both rejet calls now go through one private method, Rejeter. It increments the code's count and remembers the label for that code, then calls the callback with exactly the same four arguments as before. Nothing about what the callback receives or the order it receives it changes. For B007 I keep the same label string as today. The label is stored the first time a code is seen. Each checks array maps a code to one fixed label, and B007 always carries the same text, so "first label wins" costs nothing.

I considered counting in the callers instead, through the rejet callback they already supply. It would keep this class untouched. But it cannot see empty lines, which are skipped before rejet, and it would duplicate the same counting in both the RPS and the RPA paths. I also considered turning empty lines into rejections with their own code. That would change what callers receive and invent an error code nobody asked for, so empty lines stay silent and are only counted.

The counters are reset at the start of Executer, just as NbLus is assigned afresh on each call, so calling Executer twice on one instance does not add the second file's refusals to the first. Retenues is left as it is. Callers build a new Preliminaires for each file anyway. The doc comment of Executer says the counts restart on each call, and the class summary mentions that the refusals are also counted by code.

The empty-line branch needs care. Today the kept-line comparison comes before the emptiness test. If TraitementPreli ever kept an empty line, it would be matched as kept and not counted as empty. I leave that order alone: the new counter sits inside the existing if (lignes[i].Length == 0) block, so it counts exactly the lines that branch already skips. NbVides therefore means "empty lines neither kept nor refused", and lines read equals kept plus empty plus refused as far as this loop is concerned.

For the kept figure in Bilan I use Retenues.Count, the number of fixed-part records the splitting produced. That is probably one per kept line, since each entry is built from one line of the fix file keyed by an 8-digit record number that indexes numeros. I label it as kept lines. If DecoupRIM ever wrote more than one fixed line per record this figure would drift, and that still has to be checked against DecoupRIM. Bilan is built only from state that Executer sets, so it can be called any time after Executer.

Here is an example with a five-line RPS file: line 1 kept, line 2 empty, line 3 too short, line 4 kept, line 5 well-formed but dropped by TraitementPreli. Today NbLus is 5 and rejet is called twice, with (3, …, "B001", "Longueur de ligne incorrecte") and (5, …, "B007", "N° de séjour portant des informations différentes d'un RPS à l'autre"). Nothing records line 2. With the new lines the same two calls happen in the same order. In addition NbVides is 1, NbRejets holds B001 → 1 and B007 → 1, and NbRejetes is 2. Bilan returns "Lignes lues : 5", "Lignes vides : 1", "Lignes retenues : 2", "Lignes rejetées : 2", then "  B001 Longueur de ligne incorrecte : 1" and "  B007 N° de séjour portant des informations différentes d'un RPS à l'autre : 1".

A file with no refusals yields an empty NbRejets, NbRejetes of 0, and a Bilan with just the four headline lines. A file that is entirely empty lines gives NbVides equal to NbLus and nothing kept. A file where every line fails the same check shows one code line whose count equals NbRejetes.

Tests should check the following. The counts per code match the number of rejet calls with that code. NbRejetes is their sum. Empty lines are counted in NbVides and never reach rejet. The codes in Bilan come out in ordinal order even when the checks array lists them differently. A second Executer call on the same instance does not carry over the previous counts. The rejet callback should also be checked to receive exactly the same arguments, in the same order, as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the preliminary checks of TraitementPreli on a file and splits the kept lines with
-    /// DecoupRIM. Each rejected line is handed back with the code of the check that refused it.
+    /// DecoupRIM. Each rejected line is handed back with the code of the check that refused it,
+    /// and the refusals are counted by code for a summary.
     /// </summary>
     internal class Preliminaires
     {
@@ -32,13 +33,38 @@
         /// </summary>
         public List<Tuple<int, string, List<string>>> Retenues = new List<Tuple<int, string, List<string>>>();
 
+        /// <summary>Number of empty lines of the file, skipped without a rejection.</summary>
+        public int NbVides;
+
+        /// <summary>Number of lines refused for each error code, in code order.</summary>
+        public SortedDictionary<string, int> NbRejets = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>The label given for each error code met.</summary>
+        private readonly Dictionary<string, string> libelles = new Dictionary<string, string>();
+
+        /// <summary>Number of lines refused, all codes together.</summary>
+        public int NbRejetes
+        {
+            get
+            {
+                int total = 0;
+                foreach (int nb in NbRejets.Values)
+                    total += nb;
+                return total;
+            }
+        }
+
         /// <summary>
         /// Checks the file. rejet receives the line number, the line, the code and the label of
         /// each line refused. The checks run as TraitementPreli runs them: first failure wins.
+        /// The counts of empty and refused lines start again from zero on each call.
         /// </summary>
         public void Executer(string fichier, string nom, TraitementPreli.TypeControle type, int posNbDiag, int tailleNbDiag, int tailleFixe,
             Controle[] controles, Action<int, string, string, string> rejet)
         {
+            NbVides = 0;
+            NbRejets.Clear();
+            libelles.Clear();
             TraitementPreli preli = Nouveau(posNbDiag, tailleNbDiag, tailleFixe);
             preli.FileToProcess = fichier;
             preli.ResultFile = Rep.WksTmp + nom + ".preli.txt";
@@ -63,12 +89,15 @@
                     continue;
                 }
                 if (lignes[i].Length == 0)
+                {
+                    NbVides++;
                     continue;
+                }
                 Controle refus = Array.Find(controles, c => !c.Verif(verif, lignes[i], type));
                 if (refus != null)
-                    rejet(i + 1, lignes[i], refus.Code, refus.Libelle);
+                    Rejeter(rejet, i + 1, lignes[i], refus.Code, refus.Libelle);
                 else
-                    rejet(i + 1, lignes[i], CodeIncoherence, "N° de séjour portant des informations différentes d'un RPS à l'autre");
+                    Rejeter(rejet, i + 1, lignes[i], CodeIncoherence, "N° de séjour portant des informations différentes d'un RPS à l'autre");
             }
 
             DecoupRIM decoupe = new DecoupRIM();
@@ -109,6 +138,33 @@
             return preli;
         }
 
+        /// <summary>Counts a refused line under its code, then hands it to rejet.</summary>
+        private void Rejeter(Action<int, string, string, string> rejet, int numLigne, string ligne, string code, string libelle)
+        {
+            int nb;
+            NbRejets.TryGetValue(code, out nb);
+            NbRejets[code] = nb + 1;
+            if (!libelles.ContainsKey(code))
+                libelles[code] = libelle;
+            rejet(numLigne, ligne, code, libelle);
+        }
+
+        /// <summary>
+        /// Summary of the last check, one text per line: lines read, empty lines, lines kept,
+        /// lines refused, then the lines refused for each code with its label.
+        /// </summary>
+        public List<string> Bilan()
+        {
+            List<string> bilan = new List<string>();
+            bilan.Add("Lignes lues : " + NbLus);
+            bilan.Add("Lignes vides : " + NbVides);
+            bilan.Add("Lignes retenues : " + Retenues.Count);
+            bilan.Add("Lignes rejetées : " + NbRejetes);
+            foreach (KeyValuePair<string, int> rejets in NbRejets)
+                bilan.Add("  " + rejets.Key + " " + libelles[rejets.Key] + " : " + rejets.Value);
+            return bilan;
+        }
+
         /// <summary>
         /// The raw line padded to the fixed part, with an 8-digit line number in front, so that a
         /// refused line can be read as a record for its error.
